There is no safe way to put a workshop article's document under a different article. Updating cannot change the article or the document number, so a file attached to the wrong article has to be inserted again and then deleted from the old one.

We want to move a single document, or all of an article's documents at once, to another article in the same company. Moved documents take free numbers there, keep all their other data, and the object used points to the new place afterwards. Moving to the same article should do nothing and report 0.

A document row is identified by company, COD_ARTICULO and COD_DOCUMENTO. Update says plainly that the key columns are set from the same parameters its WHERE uses, so they keep their values and the method cannot move a document to another article or number. That is right for an ordinary save, but it means a document attached to the wrong article has no direct way out.

The obvious attempt is worse than useless. Take document 3 of article 10, with article 20 holding documents 1, 2 and 5. If a caller loads the document, sets COD_ARTICULO to 20 and calls Update, the WHERE looks for article 20, number 3, and matches nothing. If the loaded document is number 2 instead, the same steps find article 20's own document 2 and overwrite every column of it, while the row under article 10 stays where it is.

The other route today is Insert followed by Delete. Insert under article 20 gives number 6, but the object's COD_DOCUMENTO keeps its earlier value, so the caller has to put COD_ARTICULO back to 10 before the Delete or it aims at the wrong key. It is also two writes: if the second does not happen and there is no surrounding transaction, the document exists twice. Any column that the object does not carry would be lost as well.

So I want a write whose only job is to change the key. MoverAArticulo takes the destination article, finds the highest number there with RecuperaId, adds 1, and runs one UPDATE that sets COD_ARTICULO and COD_DOCUMENTO while the WHERE still uses the old pair. The destination values travel as ARTICULO_DESTINO and DOCUMENTO_DESTINO, separate from the key parameters, and that separation is exactly what Update lacks.

For document 3 of article 10 this gives article 20, number 6, in a single statement. An article with no documents yields 0 from RecuperaId, so the moved document becomes number 1 there. This is the same numbering that Insert describes, so a moved document looks no different from one attached there in the first place.

I considered teaching Update to remember the key it was loaded with. That would change what Update means for callers that fill COD_ARTICULO and COD_DOCUMENTO by hand, and it would still have to choose a free number at the destination. A separate method leaves Update exactly as it is, and its comment only gains a pointer to the new way.

Moving everything deserves its own statement rather than a loop over single moves. When two articles turn out to be the same thing, the user wants all the documents across, and a loop would cost a lookup and a write per document and could stop halfway. MoverTodosAArticulo reads the destination's highest number once and adds it to every number coming from the source.

With article 10 holding 1, 3 and 4 and article 20 holding 1, 2 and 5, the shift is 5 and the moved documents become 6, 8 and 9. They keep their relative order, and since numbering starts at 1, each lands above anything already there. The gap at 7 is harmless, as the numbering already tolerates gaps: the existing example goes from 1, 2 and 5 to 6. If the destination is empty the shift is 0 and the numbers do not change at all.

Asking for the same article needs a deliberate answer. Without a check, the single move would turn document 3 into a higher number for no reason, and the bulk one would shift the whole article. Both methods return 0 before any query in that case, because nothing has been moved.

The object has to follow its row. After a successful move COD_ARTICULO and COD_DOCUMENTO take the new values, so a later Update or Delete on that instance reaches the right document. For the bulk move an object may have only COD_ARTICULO filled, with COD_DOCUMENTO at its default 0; I leave that 0 alone, because shifting it would make it look like the number of a real document. I take a result above 0 as success. The command's return value is probably the count of affected rows, which still has to be checked; when the source key does not exist the object then keeps its old values.

Only the key columns are written. A caller that has altered DESCRIPCION or NOTAS in memory without saving will not see those go to the table through a move, and I say so in the method comment. It also means that ID_GUID stays the same in the row. The workshop article screen deletes the stored file by that identifier, so a moved document should still find its file without anything being copied on disk.

The lookup and the UPDATE are separate commands, so the query object receives this object's TRANS, and both run in the caller's transaction when there is one. Two sessions adding to the same destination at once could still pick the same number, which is the same exposure that Insert probably has with its own lookup. Computing the number inside the UPDATE would narrow that window, but then the object would not know its new number without reading it back, so I prefer to stay with the existing numbering method.

I do not check that the destination article exists. This class deals with the document table, and the caller is better placed to validate the article code, so the comment states it. The screen also filters its document grid by category permissions, so a bulk move may touch more rows than the grid displays; whoever adds a button for it should decide how to present that. Whether another table stores the article and document number pair also has to be checked before the first use.

Several comments need to follow. The ID_COMPANY remark lists the methods that bind Globals.ID_COMPANY, and the new ones do it too, so it should speak of every write method. Insert's warning about the stale COD_DOCUMENTO applies equally to a single move, and RecuperaId now feeds more than Insert. A test should pin the 10 to 20 example with its result of 6, the bulk result of 6, 8 and 9, an empty destination, a same-article call that returns 0 and leaves the numbers alone, a missing source that leaves the object unchanged, and a destination whose own documents are intact afterwards.

@@ -2,6 +2,8 @@
  * Keeps documents attached to workshop articles in TALLER_ARTICULO_DOCUMENTO, keyed by company,
  * article code and a per-article document number. TallerArticuloDocumento holds one row's values,
  * fills them from a DataRow through LlenaDatos and writes them with Insert, Update or Delete.
+ * MoverAArticulo and MoverTodosAArticulo put existing documents under another article of the same
+ * company and give them free numbers there.
  * ConsultaTallerArticuloDocumento reads rows and finds the highest document number. Both derive
  * from ObjetoTransaccional and pass their TRANS to every InterfaceSQL call, so TRANS must be set
  * before use whenever the work belongs to a transaction.
@@ -31,7 +33,7 @@
         private string _ID_GUID;
 
         /// <summary>
-        /// Filled by Init and LlenaDatos, but Insert, Update and Delete bind Globals.ID_COMPANY
+        /// Filled by Init and LlenaDatos, but every write method binds Globals.ID_COMPANY
         /// instead. Changing this property does not change which company's rows are written.
         /// </summary>
         public int ID_COMPANY
@@ -118,7 +120,8 @@
         /// Adds a document to COD_ARTICULO under the next number, which is the article's highest
         /// COD_DOCUMENTO plus 1. Existing numbers 1, 2 and 5 give 6, and an article with none gets
         /// 1. The number is only bound as a parameter, so this object's COD_DOCUMENTO keeps its
-        /// earlier value and must be set before a later Update or Delete on the same instance.
+        /// earlier value and must be set before a later Update, Delete or MoverAArticulo on the
+        /// same instance.
         /// Returns what EjecutarComandoSQL returns.
         /// </summary>
         public int Insert()
@@ -153,7 +156,8 @@
         /// <summary>
         /// Rewrites every column of the row found by company, COD_ARTICULO and COD_DOCUMENTO. The
         /// key columns are set from the same parameters used in the WHERE, so they keep their
-        /// values, and this method cannot move a document to another article or number.
+        /// values, and this method cannot move a document to another article or number. Use
+        /// MoverAArticulo or MoverTodosAArticulo for that.
         /// </summary>
         public int Update()
         {
@@ -193,6 +197,86 @@
             lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParams, TRANS);
+
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Moves this document from COD_ARTICULO to CodArticuloDestino, where it takes the highest
+        /// COD_DOCUMENTO plus 1, as in Insert. Only the two key columns are written, so unsaved
+        /// changes in the other properties are not stored. After a successful move COD_ARTICULO
+        /// and COD_DOCUMENTO hold the new key. Returns 0 without touching the table when the
+        /// destination is the same article, otherwise what EjecutarComandoSQL returns. The caller
+        /// has to make sure that the destination article exists.
+        /// </summary>
+        public int MoverAArticulo(int CodArticuloDestino)
+        {
+            string sSql;
+            int iResultado;
+            int iDocumentoDestino;
+            ListaParamsProc lstParams = new ListaParamsProc();
+            ConsultaTallerArticuloDocumento cDocumento = new ConsultaTallerArticuloDocumento();
+
+            // Going on with the same article would only give the document another number.
+            if (CodArticuloDestino == this.COD_ARTICULO) return 0;
+
+            // The number lookup runs on the same transaction as the update.
+            cDocumento.TRANS = TRANS;
+            iDocumentoDestino = cDocumento.RecuperaId(CodArticuloDestino) + 1;
+
+            sSql = "UPDATE TALLER_ARTICULO_DOCUMENTO SET COD_ARTICULO=@ARTICULO_DESTINO, COD_DOCUMENTO=@DOCUMENTO_DESTINO WHERE ID_COMPANY=@ID_COMPANY AND COD_ARTICULO=@COD_ARTICULO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            lstParams.Add("ARTICULO_DESTINO", SqlDbType.Int, CodArticuloDestino);
+            lstParams.Add("DOCUMENTO_DESTINO", SqlDbType.Int, iDocumentoDestino);
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_ARTICULO", SqlDbType.Int, this.COD_ARTICULO);
+            lstParams.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParams, TRANS);
+
+            if (iResultado > 0)
+            {
+                this.COD_ARTICULO = CodArticuloDestino;
+                this.COD_DOCUMENTO = iDocumentoDestino;
+            }
+
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Moves every document of COD_ARTICULO to CodArticuloDestino in one statement. Each number
+        /// is raised by the destination's highest COD_DOCUMENTO, so the order is kept and no number
+        /// in use there is taken: 1, 3 and 4 moved to an article that ends in 5 become 6, 8 and 9.
+        /// After a successful move COD_ARTICULO holds the destination, and COD_DOCUMENTO is raised
+        /// too unless it is 0, which means that no document was loaded. Same return value and
+        /// same duty of the caller as in MoverAArticulo.
+        /// </summary>
+        public int MoverTodosAArticulo(int CodArticuloDestino)
+        {
+            string sSql;
+            int iResultado;
+            int iDesplazamiento;
+            ListaParamsProc lstParams = new ListaParamsProc();
+            ConsultaTallerArticuloDocumento cDocumento = new ConsultaTallerArticuloDocumento();
+
+            // Going on with the same article would only renumber all of its documents.
+            if (CodArticuloDestino == this.COD_ARTICULO) return 0;
+
+            cDocumento.TRANS = TRANS;
+            iDesplazamiento = cDocumento.RecuperaId(CodArticuloDestino);
+
+            sSql = "UPDATE TALLER_ARTICULO_DOCUMENTO SET COD_ARTICULO=@ARTICULO_DESTINO, COD_DOCUMENTO=COD_DOCUMENTO+@DESPLAZAMIENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ARTICULO=@COD_ARTICULO;";
+            lstParams.Add("ARTICULO_DESTINO", SqlDbType.Int, CodArticuloDestino);
+            lstParams.Add("DESPLAZAMIENTO", SqlDbType.Int, iDesplazamiento);
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_ARTICULO", SqlDbType.Int, this.COD_ARTICULO);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParams, TRANS);
+
+            if (iResultado > 0)
+            {
+                this.COD_ARTICULO = CodArticuloDestino;
+                if (this.COD_DOCUMENTO > 0) this.COD_DOCUMENTO += iDesplazamiento;
+            }
 
             return iResultado;
         }
@@ -322,8 +406,8 @@
 
         /// <summary>
         /// Highest document number for one article, or 0 when it has none, because MAX over no rows
-        /// is NULL and converts to an empty string. Insert adds 1 to this result to number a new
-        /// document.
+        /// is NULL and converts to an empty string. Insert and MoverAArticulo add 1 to this result
+        /// to number a document, and MoverTodosAArticulo adds it to every number that it moves.
         /// </summary>
         public int RecuperaId(int CodArticulo)
         {
